Usage reports can only be sorted in ascending order. Every entry in the sort column list is quoted whole as a column name, so there is no way to ask for the newest jobs first or for a column from high to low. An entry like "JAT_END_TIME DESC" is treated as a column named "JAT_END_TIME DESC". That column does not exist, so the report either fails or comes back without the intended order. Callers should be able to end a sort entry with DESC, or with ASC for the default, in any letter case. Plain column names must keep working exactly as they do today.

Today `GetReportUsageRecords` builds its ORDER BY from `sortColumns` by wrapping each entry in double quotes and doubling any embedded quote. That is a sound way to keep a caller-supplied name from breaking out of the identifier. The catch is that the whole entry becomes the identifier, and there is no other channel for a sort direction. Every column is sorted ascending, and a report that wants the latest jobs first has no way to say so.

Worse, a caller who tries the obvious SQL spelling gets a misleading result. "JAT_END_TIME DESC" turns into the identifier "JAT_END_TIME DESC". No such column exists, so SQLite either rejects the statement or, under its legacy rule for double-quoted strings, reads it as a string literal. In the first case the method lands in its catch block and returns `ERROR_FAILURE`. In the second case the query orders by a constant, and that sort key quietly does nothing. Neither tells the caller what went wrong.

What I want is for an entry to carry an optional trailing direction word. "DESC" means descending, "ASC" means ascending, letter case does not matter, and the rest of the entry is still quoted as the column name. Plain names without a suffix must produce exactly the term they produce now: the name in double quotes with embedded quotes doubled.

The code itself suggests two other designs. The first is a parallel collection of directions, or a second `StringCollection` of flags. That would change the public signature, which callers rely on. It would also force every caller to keep two lists in step. The second is to pass the entry through to SQL unquoted whenever it contains a space. That would throw away the quoting that currently keeps arbitrary text out of the statement, and I do not want to loosen that. Recognising only the two fixed suffixes keeps the quoting intact and keeps the signature unchanged.

The parsing goes into a small private helper, `SortTerm`, which returns the finished ORDER BY term for one entry. The loop then only collects terms and joins them with ", " as it does now. The array is renamed from `quoted` to `terms`, because it no longer holds only quoted names. Two constants hold the suffixes, " DESC" and " ASC", each with its leading space. The leading space means a column whose name merely ends in the letters DESC, such as "JAT_DESC", is not mistaken for a direction. Matching uses `EndsWith` with `StringComparison.OrdinalIgnoreCase`, so "desc" and "Desc" work and culture settings play no part.

Once a suffix is recognised, the helper cuts it off and calls `TrimEnd` on what remains. That way "JAT_END_TIME  DESC", with two spaces, still yields the column JAT_END_TIME. The helper then appends the canonical direction, " DESC" or " ASC", after the closing quote. The quoting expression itself is the same one the loop uses today, so embedded quotes are still doubled.

Edge cases. A second helper, `EndsWithWord`, accepts a suffix only when the text is strictly longer than the suffix. So an entry that is exactly " DESC" is not reduced to an empty column name. It stays the quoted identifier " DESC", as it is today. A lone "DESC" with no leading space never matches the suffix either, so it is still quoted as a column named DESC. Leading spaces in front of the column name are not trimmed. An entry that worked before therefore produces byte-for-byte the same SQL.

A null entry in `sortColumns` already throws a NullReferenceException from `Replace`, and it does so before the try block. Under the new lines it throws from the length check in `EndsWithWord` instead. The exception type is the same, so nothing changes for a caller there. Only the last word is examined. "X DESC DESC" therefore becomes the column "X DESC", sorted descending, which is a nonsense name and behaves exactly as unknown names behave today.

Only the sort portion of the query changes. The filters built by `AddInFilter` and `AddFilter` are untouched, and so are the parameter numbering, the date range on `date(JAT_END_TIME)`, the reading through `ReadRecord` and the error codes. `GetIsMediaCostIncluded`, the method the report generator calls, is untouched. The method's summary comment currently says the results are "ordered by sortColumns in order". It has to be extended to describe the suffixes, or it would no longer describe what the method accepts.

An example shows the difference. Take `sortColumns` containing "USER_NAME" and "JAT_END_TIME DESC". The current lines append ORDER BY "USER_NAME", "JAT_END_TIME DESC", and the second key either breaks the query or orders by a constant. The new lines append ORDER BY "USER_NAME", "JAT_END_TIME" DESC, which sorts by user and then each user's newest jobs first.

A second example covers the ordinary case. `sortColumns` holding only "MAC_ADDRESS" gives ORDER BY "MAC_ADDRESS" under both versions. An entry "JAT_MEDIA_TYPE asc" gives ORDER BY "JAT_MEDIA_TYPE" ASC, which sorts the same as the bare name.

Tests should pin down several things. A plain name must produce the same quoted term as before. A trailing DESC in upper, lower and mixed case must be recognised and moved outside the quotes. ASC must be accepted as well. A name ending in the letters DESC without a space must be left alone. An entry that is only " DESC" must stay quoted as it is today. Embedded quotes must still be doubled when a suffix is present, so the direction handling never opens a path around the quoting. Against a small Job_Acc_Table, a descending sort on JAT_END_TIME should return the latest job first.

@@ -15,11 +15,15 @@
 	public class CUsageDataManager
 	{
 		private const string TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+		private const string SORT_ASCENDING = " ASC";
+		private const string SORT_DESCENDING = " DESC";
 
 		/// <summary>
 		/// Jobs that ended on startDate to endDate ('yyyy-MM-dd', both days included), limited to
 		/// the printers (MAC) and users given where a list is not null, and to the media, print type
-		/// and protocol where they are not empty, ordered by sortColumns in order.
+		/// and protocol where they are not empty, ordered by sortColumns in order. A sort column may
+		/// end in " DESC" (any case) to sort that column from high to low, or in " ASC" for the
+		/// default low to high order.
 		/// </summary>
 		public int GetReportUsageRecords(string media, string printType, string protocol, StringCollection printers, StringCollection users, StringCollection sortColumns, string startDate, string endDate, out CUsageRecordCollection usageRecordCollection)
 		{
@@ -38,10 +42,10 @@
 
 			if(sortColumns != null && sortColumns.Count > 0)
 			{
-				string[] quoted = new string[sortColumns.Count];
+				string[] terms = new string[sortColumns.Count];
 				for(int i = 0; i < sortColumns.Count; i++)
-					quoted[i] = "\"" + sortColumns[i].Replace("\"", "\"\"") + "\"";
-				sql.Append(" ORDER BY " + string.Join(", ", quoted));
+					terms[i] = SortTerm(sortColumns[i]);
+				sql.Append(" ORDER BY " + string.Join(", ", terms));
 			}
 
 			try
@@ -109,6 +113,37 @@
 		}
 
 		/// <summary>
+		/// Turns one sort column into an ORDER BY term: the column name is quoted, and a trailing
+		/// " DESC" or " ASC" (in any case) is taken as the direction instead of part of the name.
+		/// </summary>
+		private static string SortTerm(string sortColumn)
+		{
+			string column = sortColumn;
+			string direction = "";
+
+			if(EndsWithWord(column, SORT_DESCENDING))
+			{
+				column = column.Substring(0, column.Length - SORT_DESCENDING.Length).TrimEnd();
+				direction = SORT_DESCENDING;
+			}
+			else if(EndsWithWord(column, SORT_ASCENDING))
+			{
+				column = column.Substring(0, column.Length - SORT_ASCENDING.Length).TrimEnd();
+				direction = SORT_ASCENDING;
+			}
+
+			return "\"" + column.Replace("\"", "\"\"") + "\"" + direction;
+		}
+
+		/// <summary>
+		/// Whether text ends in suffix (ignoring case) with something left in front of it.
+		/// </summary>
+		private static bool EndsWithWord(string text, string suffix)
+		{
+			return text.Length > suffix.Length && text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Fills each field of the record from the column of the same name.
 		/// </summary>
 		private static CUsageRecord ReadRecord(SqliteDataReader reader)
